The age gate loses track of what the player has entered. When the picker reports a birthday, the age that gets submitted is not updated and the picker cannot be opened again. An age that is already stored is not shown on opening, and without a birthday the picker ignores a known age and starts from the minimum one. First-start analytics also count the gate as filled in when a stored birthday is merely displayed. A picked birthday should count as an answer, known values should be shown and reused, and only real picks should be reported as filling the gate.

The popup holds two values for one fact: SelectedDate for the birthday and SelectedAge for the age. Submit passes SelectedAge to Success, so the age is what counts in the end. The two values arrive through separate static picker events, and nothing ties them together. That is the root of what I want to fix: each path updates its own half and leaves the other half, the texts and the picker flag to chance.

HandleOnDatePicked shows the problem most clearly. It stores the date and shows it, and does nothing else. SelectedAge stays as it was, and pickerAlreadyShowed stays true, because the flag is only cleared by an age pick or a fresh enable. SelectDate refuses to open anything while that flag is set. If a pick ever arrives as a date alone, the player sees a birthday on screen while the popup still holds the old age, and cannot open the picker to try again.

Opening the popup has the opposite gap. Init reads both the stored birthday and the stored age, but only calls ShowDate. With a stored age and no birthday, the popup knows the answer and would submit it, yet the age text does not say so. The level-complete screen configures this popup with PreconfigPopUp(false), so it is probably also opened well after the first start, when an age may already be stored.

The analytics suffer from the same mixing. ShowDate and ShowAge both report "FillAgeGate" as a side effect of writing texts. Since Init calls ShowDate with the stored birthday, a real stored date reports a filled gate before the player touches anything, as long as "first_play_pref" is below zero or unset. If I simply call ShowAge from Init as well, I add a second false report. So display and reporting have to be separated before the stored age can be shown.

I therefore make ShowDate and ShowAge pure display and let the two pick handlers report "FillAgeGate" themselves. Each event still reports once, so a pick that raises both events still gives two reports, as it does now. I leave that alone: collapsing them needs knowledge of how the picker pairs its events, and it would change the counts for honest picks as well.

The check on "first_play_pref" is written out in every reporting method. As I am moving two of those reports anyway, I put the check in one small method, TrackFirstStart, and use it for all the steps. The key, the -1 default, the comparison with zero and the step names are unchanged, so the other steps, such as "AgeGate" and "AcceptAgeGate", are reported under the same condition and at the same points.

For a picked date I compute the age in full years: subtract the years, then take one off if the birthday has not yet come round this year. Take today as 15 June 2024, a pick of 20 September 2005 and no earlier age, so SelectedAge is 0. At present the texts show 9, 20 and 2005, SelectedAge stays 0 and the picker flag stays set. With the new handler, 2024 minus 2005 gives 19, the date falls after 15 June 2005, so the age becomes 18, is shown as 18, and the flag is cleared.

The second example is an opening with no birthday, a stored age of 34 and a MinYears of 13, on the same day. At present the age text is not written, and SelectDate starts the picker at 15 June 2011, thirteen years back. Afterwards the text reads 34 and the picker starts at 15 June 1990. The same applies after a pick that only brings an age: reopening the picker lands near that age instead of jumping back to the minimum.

A real SelectedDate still comes first when the picker opens, because it is more precise than an age. The present code only compares against MinValue there, while ShowDate treats both MinValue and MaxValue as no date. With MaxValue the picker would open at the end of the year 9999. I use one shared test, IsRealDate, in the display, the handler and the picker start, so the three agree on what an absent date is.

The edges of the age calculation need some care. A birthday in the future would give a negative number, so I clamp the result at zero. Someone born on 29 February 2004 is still 18 on 28 February 2023 and turns 19 on 1 March, because AddYears moves back to 28 February 2004 and the birthday is later than that. Times of day are cut off on both sides, so a pick made in the morning and one made in the evening agree.

If the date event brings MinValue or MaxValue, I clear the flag and store the value as before, but keep the age, write no texts and report nothing. An absent date is no reason to throw away a known age. When a date and an age arrive for the same pick, the last event decides SelectedAge. Both should yield the same number if the picker counts full years, which is probable but still has to be checked in the picker.

I considered having Init derive an age from a stored birthday when the stored age is missing. I decide against it: that would let the popup submit an answer the player never confirmed in this form, and it would second-guess the age gate manager, which supplies both values. Init shows what it is given and leaves an age of 0 or less off the screen. I also leave alone what Success receives and what gets saved, since stored data may depend on it.

ShowAge now runs during opening, which raises the cost of a missing reference. It writes Age.text without checking, whereas Month is guarded in ShowDate. A layout without an age text would now fail as soon as it opens with a stored age, so Age gets the same guard. ShowDate and ShowAge are protected, so a subclass that relies on them to report the step would lose that report; I think this is unlikely, but it is worth a search.

Tests should pin down the age calculation with fixed dates: the day before, on and after a birthday, 29 February, and a future date giving 0. For the popup, a date event should set and show the age and allow the picker to open again, while MinValue leaves the age alone. Opening with a stored birthday should report "AgeGate" but not "FillAgeGate", and a pick should report it. Finally, the picker start should be checked with a real date, with only an age, and with neither.

@@ -29,8 +29,8 @@
 	protected MLPDatePicker DatePicker;
 	protected bool isSubmitted;
 	/// <summary>
-	/// Set while the picker is open so SelectDate cannot open a second one; it is cleared when an
-	/// age is picked and on every enable.
+	/// Set while the picker is open so SelectDate cannot open a second one; it is cleared when a
+	/// date or an age is picked and on every enable.
 	/// </summary>
 	protected bool pickerAlreadyShowed;
 
@@ -74,19 +74,16 @@
 	{
 		base.Init ();
 		
-		// GetInt returns the -1 default only when the key has never been stored, so the
-		// first-start flow is tracked only before that key is written; the same check repeats in
-		// the methods below.
-		int result = PlayerPrefs.GetInt("first_play_pref", -1);
-		if(result < 0)
-		{
-            MLPAnalyticsManager.FlowTracker.FirstStartFlow("AgeGate");
-		}
+		TrackFirstStart("AgeGate");
 
         isSubmitted = false;
 		SelectedDate = Singleton<MLPAgeGateManager>.Instance.GetBirthDay();
 		SelectedAge = Singleton<MLPAgeGateManager>.Instance.GetAge();
 		ShowDate(SelectedDate);
+		if(SelectedAge > 0)
+		{
+			ShowAge(SelectedAge);
+		}
 	}
 	
 	protected override MLPPopUpType GetPortraitType ()
@@ -112,13 +109,22 @@
 	protected void HandleOnDatePicked(System.DateTime selectedDate)
 	{
 		SelectedDate = selectedDate;
-		ShowDate(selectedDate);
+		pickerAlreadyShowed = false;
+		// Without a real date the age chosen before stays valid.
+		if(IsRealDate(selectedDate))
+		{
+			SelectedAge = GetAgeOn(System.DateTime.Now, selectedDate);
+			ShowDate(selectedDate);
+			ShowAge(SelectedAge);
+			TrackFirstStart("FillAgeGate");
+		}
 	}
     void MLPDatePicker_OnAgePicked(int age)
     {
         Debug.Log("[ MLPUILegalAdvicePopUp] age selected: " + age);
         SelectedAge = age;
         ShowAge(age);
+        TrackFirstStart("FillAgeGate");
         pickerAlreadyShowed = false;
         
     }
@@ -138,11 +144,7 @@
 
 	public void GoToLegalAdvice()
 	{
-        int result = PlayerPrefs.GetInt("first_play_pref", -1);
-        if (result < 0)
-        {
-            MLPAnalyticsManager.FlowTracker.FirstStartFlow("Privacy_Policy_Web");
-        }
+        TrackFirstStart("Privacy_Policy_Web");
         Application.OpenURL("http://www.studio.example/help/privacy-policy-3/");
 	}
 	
@@ -167,14 +169,8 @@
 	{
 		// MinValue and MaxValue count as no date; for them the month, day and year texts keep
 		// whatever they showed before.
-		if(!date.Equals(System.DateTime.MinValue) && !date.Equals(System.DateTime.MaxValue))
-		{
-            int result = PlayerPrefs.GetInt("first_play_pref", -1);
-            if (result < 0)
-            {
-                MLPAnalyticsManager.FlowTracker.FirstStartFlow("FillAgeGate");
-            }
-
+		if(IsRealDate(date))
+		{
 			if(Month != null)
 			{
 				Month.text = date.Month.ToString();
@@ -192,12 +188,10 @@
 
 	protected void ShowAge(int age)
 	{
-        int result = PlayerPrefs.GetInt("first_play_pref", -1);
-        if (result < 0)
-        {
-            MLPAnalyticsManager.FlowTracker.FirstStartFlow("FillAgeGate");
-        }
-        Age.text = age.ToString();
+		if(Age != null)
+		{
+			Age.text = age.ToString();
+		}
 	}
 
 
@@ -206,22 +200,52 @@
 		if(DatePicker != null && !pickerAlreadyShowed)
 		{
             pickerAlreadyShowed = true;
-            int result = PlayerPrefs.GetInt("first_play_pref", -1);
-            if (result < 0)
-            {
-                MLPAnalyticsManager.FlowTracker.FirstStartFlow("ShowDatePicker");
-            }
-
-			// Reopens on the last chosen date; with none yet it starts MinYears years before
-			// today, e.g. a MinYears of 13 opens thirteen years before the current date.
-			if(SelectedDate != System.DateTime.MinValue)
-			{
-                DatePicker.GetDate(SelectedDate, DatePicker);
-			}
-			else
-			{
-                DatePicker.GetDate(System.DateTime.Now.AddYears(-Singleton<MLPAgeGateManager>.Instance.MinYears), DatePicker);
-			}
+            TrackFirstStart("ShowDatePicker");
+            DatePicker.GetDate(GetPickerStartDate(), DatePicker);
+		}
+	}
+
+	/// <summary>
+	/// The last chosen date; with none yet, today moved back by the known age, or by MinYears
+	/// when there is no age either, e.g. a MinYears of 13 gives thirteen years before today.
+	/// </summary>
+	protected System.DateTime GetPickerStartDate()
+	{
+		if(IsRealDate(SelectedDate))
+		{
+			return SelectedDate;
+		}
+		int years = SelectedAge > 0 ? SelectedAge : Singleton<MLPAgeGateManager>.Instance.MinYears;
+		return System.DateTime.Now.AddYears(-years);
+	}
+
+	protected bool IsRealDate(System.DateTime date)
+	{
+		return !date.Equals(System.DateTime.MinValue) && !date.Equals(System.DateTime.MaxValue);
+	}
+
+	/// <summary>
+	/// Full years between the birthday and the given day; a birthday in the future gives 0.
+	/// </summary>
+	protected int GetAgeOn(System.DateTime today, System.DateTime birthDay)
+	{
+		int age = today.Year - birthDay.Year;
+		if(birthDay.Date > today.Date.AddYears(-age))
+		{
+			age--;
+		}
+		return Mathf.Max(age, 0);
+	}
+
+	/// <summary>
+	/// Reports a first-start step. GetInt returns the -1 default while the key has never been
+	/// stored, so steps are reported only until a value of 0 or more is written.
+	/// </summary>
+	protected void TrackFirstStart(string step)
+	{
+		if(PlayerPrefs.GetInt("first_play_pref", -1) < 0)
+		{
+			MLPAnalyticsManager.FlowTracker.FirstStartFlow(step);
 		}
 	}
 
@@ -234,11 +258,7 @@
             Singleton<MLPAgeGateManager>.Instance.IsFirstSubmitted = true;
             Success(SelectedAge);
 
-            int result = PlayerPrefs.GetInt("first_play_pref", -1);
-            if (result < 0)
-            {
-                MLPAnalyticsManager.FlowTracker.FirstStartFlow("AcceptAgeGate");
-            }
+            TrackFirstStart("AcceptAgeGate");
         }
         else
         {
